After a sheet name is chosen, the small link that carries it to the target label is unreliable. When clicked, it stops short of the label, and over short distances it does not move at all. It can also jump before it starts, because it leaves from a remembered position and not from where it is. A long name pushes it past the edge of its container, out of reach, and choosing the same name again after a move does not bring it back. The link should stay reachable, reappear after every confirmed choice, and travel from its current position exactly onto the label.

The hand-off of a sheet name has two halves. `sheetLink_TextChanged` puts `movingLink` to the right of `sheetLink` and shows it, and `movingLink_LinkClicked` slides it towards `targetLabel`, hides it and copies its text into the label. Both halves work out positions, and both get some of them wrong. I treat them together, because the user sees a single gesture.

The slide is the plainest fault. The handler divides the distance by 10 in integer arithmetic, which throws the remainder away, and then multiplies that truncated step by a counter running from 0 to 9. So there are two losses: the remainder of the division, and the whole tenth step, which the loop never takes. The link therefore never lands on the label unless it was already there.

Take a start of 100, 20 and a label at 187, 64. The present lines compute a horizontal step of 8 and a vertical step of 4, so the last position is 172, 56. That is 15 pixels short across and 8 short down, after which the link vanishes and the text appears somewhere else. Even a distance that divides evenly falls short: from 100 to 200 the step is 10 and the last position is 190.

Short distances are worse. From 40 to 49 the step is 9 divided by 10, which is 0, so the link sits still for all ten rounds and then disappears. Leftward movement has the mirror image of the problem, since integer division in C# truncates towards zero: from 100 to 13 the step is -8 and the link stops at 28.

The cure is to multiply before dividing and to count from 1 up to and including the number of steps. `GetStepPosition` returns the start plus the distance times the step, divided by the count. For 100 to 187 that gives 108 on the first step, 143 on the fifth and 187 on the tenth; vertically, 20 to 64 passes 42 on the fifth and ends on 64. From 40 to 49 it passes 44 halfway and ends on 49. Truncation still happens in between, but it no longer accumulates.

I considered keeping the old loop and simply setting the link to the label's position afterwards. That would hide the error behind a jump at the end, and a move of nine pixels would still be nothing but that jump. Floating-point steps with rounding would work too, but the integer form is already exact at the last step and needs no conversion. I leave the number of rounds at ten and the pause at 15 milliseconds, so the slide takes about as long as it does now.

There is one change of order inside the loop. Today each round sets the position, waits and then repaints. With the arrival position now being the last one, that order would repaint it and hide it at once. Repainting first and pausing afterwards keeps every position, including the final one, on screen for the pause. I also set both coordinates in one call through `SetLocation`, so the link does not make a sideways move and then a downward one within a single round.

The starting point is the next weakness. The slide begins at `startLeft` and `startTop`, which the text handler stores when the name changes. If layout shifts the link after that, the first round throws it back to the stored place. If it is clicked before any name has been placed, both fields probably still hold their default of 0, and it leaps to the corner of its container. Reading the link's own left and top at the moment of the click removes both cases, and I keep writing those values to the two fields so that they still describe the start of the move.

Placement has its own gap. The left edge is the name's left plus its width plus 15, with no regard for the room available. Suppose the container is 300 wide, the name starts at 12 and is 290 wide, and the link is 40 wide. The present lines put the link at 317, completely outside, and the user has no way to click it. `KeepInsideContainer` limits the left edge to 260 in that case, so the whole link remains reachable. With a name 90 wide the result is 117 under both versions.

Limiting the position means the link can lie over the tail of a long name. I accept that, because a partly covered name is a smaller loss than a link nobody can click. It does mean that the link has to be on top, so placement now brings it to the front, as the click handler already does. I also never let it go further left than the start of the name, which matters only when the container is narrower than the link plus that offset. Moving it to a second row would avoid the overlap, but I would have to know what sits below it.

The last fault is in `sheetLink_LinkClicked`. It assigns the chosen name to `sheetLink` and leaves it to the text change to show the moving link. Windows Forms raises no such event when the new text equals the old one. After a completed move the link is hidden, so confirming the same name again leaves it hidden, and the user has to pick a different name first. Calling `PlaceMovingLink` right after the assignment makes each confirmed choice offer the link again, while a cancelled dialog still does nothing.

That direct call probably has a second benefit. If `sheetLink` sizes itself to its text, the width read during the text event may still belong to the previous name. Placing the link once more after the assignment has returned uses the settled width. Doing the work twice when the name really changes is harmless, since the second run just overwrites the position. I keep the call in the text handler, because the name may also be set from elsewhere.

Two conditions remain worth checking. Positions of the name, the link and the label are compared directly, now as before, which is right only if they share a container; I rely on that and do not alter it. The text event could also fire before the link has been given a parent, while the window is being built, so `KeepInsideContainer` returns the unrestricted position when there is none, and nothing new can fail there.

Tests should pin down the arithmetic first: the tenth step must equal the end for distances of 87, 9, 0 and -87, and the positions in between must never pass the end. For placement, a short name keeps its gap of 15, while a long one leaves the link's right edge on the container's right edge. At form level, a test should choose a name, move it, confirm the same name again and expect the link to be visible. Another should shift the link before the click and check that the slide leaves from there.

@@ -48,6 +48,9 @@
         private SheetNameForm sheetNameForm;
         private int startLeft;
         private int startTop;
+        private const int MovingLinkGap = 15;
+        private const int MoveSteps = 10;
+        private const int MovePause = 15;
         private string resourceText24;
         private string resourceText25;
         private string resourceText26;
@@ -230,10 +233,17 @@
         }
         private void sheetLink_TextChanged(object sender, EventArgs e)
         {
-            startLeft = GetControlLeftEdge(sheetLink) + GetClientRectangle(sheetLink).Width + 15;
+            PlaceMovingLink();
+        }
+        private void PlaceMovingLink()
+        {
+            int nameLeft = GetControlLeftEdge(sheetLink);
+            int nameRight = nameLeft + GetClientRectangle(sheetLink).Width;
+            startLeft = KeepInsideContainer(movingLink, nameRight + MovingLinkGap, nameLeft);
             startTop = GetControlTop(sheetLink);
-            SetControlX(movingLink, startLeft);
-            SetControlY(movingLink, startTop);
+            SetLocation(movingLink, new Point(startLeft, startTop));
+            // The link can overlap the end of a long name, so it has to lie on top of it.
+            BringControlToFront(movingLink);
             SetControlVisible(movingLink, true);
         }
         private void sheetLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -244,21 +254,29 @@
             if (ShowFormDialog(dialog) == DialogResult.OK)
             {
                 SetControlText(sheetLink, GetDialogValue(dialog));
+                // Choosing the same name again raises no TextChanged,
+                // so the link is offered here as well.
+                PlaceMovingLink();
                 sheetNameForm = new SheetNameForm(3);
                 ApplySheetSelection();
             }
         }
         private void movingLink_LinkClicked(object c, LinkLabelLinkClickedEventArgs d)
         {
-            int e = ToInt32Value((GetControlLeftEdge(targetLabel) - startLeft) / 10);
-            int o = ToInt32Value((GetControlTop(targetLabel) - startTop) / 10);
+            // Start from where the link is now, not from where it was first placed.
+            startLeft = GetControlLeftEdge(movingLink);
+            startTop = GetControlTop(movingLink);
+            int endLeft = GetControlLeftEdge(targetLabel);
+            int endTop = GetControlTop(targetLabel);
             BringControlToFront(movingLink);
-            for (int step = 0; step < 10; step++)
+            for (int step = 1; step <= MoveSteps; step++)
             {
-                SetControlX(movingLink, startLeft + ToInt32Value(step * e));
-                SetControlY(movingLink, startTop + ToInt32Value(step * o));
-                Pause(15);
+                int left = GetStepPosition(startLeft, endLeft, step, MoveSteps);
+                int top = GetStepPosition(startTop, endTop, step, MoveSteps);
+                SetLocation(movingLink, new Point(left, top));
+                // Paint before waiting, so that the last position is seen too.
                 RefreshControl(this);
+                Pause(MovePause);
             }
             SetControlVisible(movingLink, false);
             SetControlText(targetLabel, GetControlText(movingLink));
@@ -615,6 +633,17 @@
             return ((Control)control).Left;
         }
 
+        internal static int KeepInsideContainer(object control, int left, int minimum)
+        {
+            Control container = ((Control)control).Parent;
+            if (container == null)
+            {
+                return left;
+            }
+            int limit = GetClientRectangle(container).Width - GetControlWidth(control);
+            return Math.Max(minimum, Math.Min(left, limit));
+        }
+
         internal static Rectangle GetClientRectangle(object control)
         {
             return ((Control)control).ClientRectangle;
@@ -653,6 +682,12 @@
         internal static DialogResult ShowFormDialog(object form)
         {
             return ((Form)form).ShowDialog();
+        }
+
+        internal static int GetStepPosition(int start, int end, int step, int steps)
+        {
+            // Multiply before dividing, so that the last step lands exactly on the end.
+            return start + (end - start) * step / steps;
         }
 
         internal static int ToInt32Value(int value)
